Auto-shift ignores any field correction under a fixed 4 pixels, whatever the scan resolution. Let sites set that minimum through a `MinShift` setting, so coarse scans can use small corrections and fine scans can skip trivial ones. Without a positive value, reading must stay as it is.

After the first measurement of a doubtful field, the code estimates `dx` and `dy` and enters the re-measuring loop only when at least one of them reaches 4 pixels in absolute value. That 4 is written into the condition twice and cannot be tuned, although neighbouring values such as `diffpow` are read from settings. A pixel is not a fixed distance on paper: 4 pixels at 150 dpi cover the same length as 8 at 300 dpi, so one number cannot suit both kinds of scan.

I keep the threshold as an instance field, `minShift`, with a default of 4, and read it in the constructor beside `DiffPower` using the same try and empty catch. Scaling the limit by cell size would also adapt to resolution, but it would change results for every existing installation. A setting leaves the decision to the site. It stays a single limit for both axes, because the present condition treats them alike.

The edge case is a zero or negative value. With a limit of 0 the condition would hold even for `dx` 0 and `dy` 0, and the field would go through the loop for no gain. I therefore take the setting only when it is above zero and otherwise keep 4. This also covers a settings reader that returns 0 for an absent key instead of throwing. The `rmv` counter is untouched, so the loop body still runs at most once, and the comment that names 4 pixels has to change with the condition.

For example, `dx` 3 and `dy` -2 are ignored today and remain ignored by default; with `MinShift` at 2 the field enters the loop. Conversely, `dx` 5 and `dy` 0 trigger a shift today, and with `MinShift` at 8 they no longer do. A test should pin the unset case, a zero value behaving like 4, and a shift exactly equal to the limit, which still counts.

@@ -86,6 +86,11 @@
         /// keeping its sign.
         /// </summary>
         private int diffpow = 1;
+        /// <summary>
+        /// Smallest correction, in pixels on either axis, for which auto-shift measures a field
+        /// again; read from the MinShift setting when that is above zero.
+        /// </summary>
+        private int minShift = 4;
         private static int CellPosNumber = 0;
         /// <summary>
         /// Columns skipped at each end of the top and bottom rows in GetYDiff.
@@ -118,6 +123,13 @@
             try
             {
                 diffpow = Common.ReadIntSetting("DiffPower");
+            }
+            catch { }
+            try
+            {
+                // Zero or less would re-measure fields that need no shift, so the default stays.
+                int min = Common.ReadIntSetting("MinShift");
+                if (min > 0) minShift = min;
             }
             catch { }
 
@@ -362,9 +374,9 @@
                     int dx = GetXDiff(f, ref t1);
                     int dy = GetYDiff(f, ref t2);
                     int rmv = 0;
-                    // Shifts under 4 pixels on both axes are ignored; the rmv counter lets the
-                    // body run at most once.
-                    while ((Math.Abs(dy) >= 4 || Math.Abs(dx) >= 4) && rmv++ < 1)
+                    // Shifts under minShift pixels on both axes are ignored; the rmv counter lets
+                    // the body run at most once.
+                    while ((Math.Abs(dy) >= minShift || Math.Abs(dx) >= minShift) && rmv++ < 1)
                     {
                         // The shift is added on top of the page offset already in f; only the
                         // stored grid changes, and f keeps its position.
